A mark stores its box as four separate numbers and an optional page, but nothing on the mark says what that box covers. Anyone placing a stamp must redo the arithmetic to learn whether it lands on another mark or runs off the page, and will easily trip over marks with no page or over boxes that only touch. A mark should be able to say whether it has a usable box, whether it overlaps another mark, which of a document's marks it overlaps, and whether it fits a page of a given size. Stored columns must stay as they are.

The entity describes a box and then leaves it at that. Width, Height, a nullable PageNumber and a font size are plain stored values, and the header speaks of a top-left point plus a size. Nothing combines them. The question that matters before stamping is whether this rectangle is free and inside the page, and today every piece of code that asks it has to derive the far edges itself and decide what a missing page means. A document holds its marks in a nullable list, so comparing one mark with its neighbours is a natural thing to want.

I want the answer to live on the mark, because the rule depends only on the mark's own fields. The alternative is a separate rectangle type holding the four numbers, with the entity exposing it. That would either change how the columns are mapped or need a translation layer beside them, and neither is worth it for a few comparisons. Leaving the stored properties untouched and adding read-only members on top keeps existing callers and the table as they are.

The first thing to settle is when a mark has a box at all. The doubles default to zero and PageNumber may be null, so a freshly created mark looks like an empty rectangle at the origin. I call a box usable when the page is known and both width and height are positive. I considered using the flags that say whether the position was preset or computed, but a mark placed by hand later on probably carries neither, and it would then be ignored wrongly. The page and the size are direct evidence; the flags are only history.

Next come the far edges, which are the top-left point plus the size. I take X as growing to the right and Y as growing down the page, which is what naming a box by its top-left corner suggests. Whatever renders the stamps probably uses the same direction, but that still has to be checked, since a Y axis running upwards would make the vertical comparison wrong for boxes of different heights. The edges stay private, so this assumption sits in one place and does not leak into other code.

Overlap is the usual test that each box starts before the other ends, on both axes. Take a mark at (2, 2) sized 5 by 3 and another at (6, 4) of the same size, both on page 1. Their far corners are (7, 5) and (11, 7), so 6 lies before 7 and 4 before 5, and the answer is true. Move the second to page 2 and the answer is false. Today there is nothing to ask; the caller only has the eight raw numbers and two pages.

Rounding needs care because the coordinates are doubles. A mark starting at 0.1 with width 0.2 has a right edge of 0.30000000000000004, so a neighbour starting exactly at 0.3 would count as overlapping under a bare comparison. I subtract a slack of 0.001 from the far edge, so the test becomes 0.3 against roughly 0.299 and the two are rightly seen as only touching. The same slack loosens the page check. The cost is that a box reaching past another's near edge by less than the slack does not count as overlapping it, which is harmless for something meant to be seen.

For comparing against a whole list, the mark has to skip itself, otherwise it can report a clash with itself. Reference identity covers the common case, and an equal Id covers a second copy of the same row. Unsaved marks may all have an empty Guid, though, so an equal Id must count only when it is set; without that condition, two new marks on top of each other would be treated as one and the clash lost.

The comparison does not look at the document. New marks may not have DocumentId filled in yet, and comparing it could hide real clashes, so I state in the comments that the marks belong to one document. Callers should pass a document's own loaded marks rather than the context's full set, which would pull in every row and mix documents. The usable-box property carries NotMapped like the two enum properties, so no column appears, and it is for use in memory rather than inside a database query.

Tests should pin down the overlapping pair above, the same pair on different pages, the 0.1 and 0.3 neighbours, a mark with a null page, and two unsaved marks in one list. For the page check, the mark ending at 11 must fail on a page 10 wide and pass on one exactly 11 wide, provided the height is enough, and a mark without a usable box must not fit at all.

@@ -4,18 +4,26 @@
  * holds short codes. The box is given as a top-left point plus width and height as doubles, with
  * an optional page number and font size. Flags record whether the position was preset or computed
  * and whether the mark is ready to stamp or already stamped. A mark can optionally link to a flow
- * action or a sign rule user.
+ * action or a sign rule user. A mark can also tell whether its box is usable, whether it overlaps
+ * other marks of the same document and whether it fits a page; these answers are computed in
+ * memory and never stored.
  */
 using Melsano.Signer.Api;
 using Melsano.Spa.Engine;
 using Melsano.Signer.Site.Classes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace Melsano.Signer.Site.Entities
 {
     public class DocumentMark
     {
+        // Slack for comparing box edges. Their sums carry rounding errors, and boxes that merely
+        // touch must not count as overlapping.
+        private const double EdgeTolerance = 0.001;
+
         public Guid Id { get; set; }
         [NotMapped]
         public DocumentMarkType Type { get; set; }
@@ -41,6 +49,17 @@
         public double Height { get; set; }
         public int? PageNumber { get; set; }
         public double? FontSize { get; set; }
+
+        // A box is usable only when its page is known and it covers some area.
+        [NotMapped]
+        public bool HasBox
+        {
+            get { return PageNumber.HasValue && Width > 0 && Height > 0; }
+        }
+
+        // Far edges of the box, with X growing to the right and Y growing down the page.
+        private double BottomRightX { get { return TopLeftX + Width; } }
+        private double BottomRightY { get { return TopLeftY + Height; } }
 
         [NotMapped]
         public BlobStorageFolders? ImageBlobStorageFolder { get; set; }
@@ -78,5 +97,40 @@
 
         public Guid? SignRuleUserId { get; set; }
         public SignRuleUser SignRuleUser { get; set; }
+
+        // Both marks are taken to belong to the same document. A mark without a usable box
+        // overlaps nothing.
+        public bool Overlaps(DocumentMark other)
+        {
+            if (!HasBox || !other.HasBox) return false;
+            if (PageNumber != other.PageNumber) return false;
+            return TopLeftX < other.BottomRightX - EdgeTolerance
+                && other.TopLeftX < BottomRightX - EdgeTolerance
+                && TopLeftY < other.BottomRightY - EdgeTolerance
+                && other.TopLeftY < BottomRightY - EdgeTolerance;
+        }
+
+        // Keeps the given order and passes over this mark itself, so all the marks of a document
+        // can be handed in.
+        public List<DocumentMark> FindOverlapping(IEnumerable<DocumentMark> marks)
+        {
+            return marks.Where(m => !IsSameMark(m) && Overlaps(m)).ToList();
+        }
+
+        // The page size is in the same unit as the box. A mark without a usable box never fits.
+        public bool FitsOnPage(double pageWidth, double pageHeight)
+        {
+            return HasBox
+                && TopLeftX >= -EdgeTolerance
+                && TopLeftY >= -EdgeTolerance
+                && BottomRightX <= pageWidth + EdgeTolerance
+                && BottomRightY <= pageHeight + EdgeTolerance;
+        }
+
+        // Unsaved marks may all have an empty Id, so equal Ids only count once they are set.
+        private bool IsSameMark(DocumentMark other)
+        {
+            return ReferenceEquals(this, other) || (Id != Guid.Empty && Id == other.Id);
+        }
     }
 }
